The left-drag command and the image manipulation cursor can get out of step. Setting a null command still shows the cursor passed with it, and a later clear does not remove that cursor. Restoring the command reuses whatever cursor is showing at that moment, so a cursor that other code has set, or reset, sticks to the left-drag command. The cursor should always tell the user what a left drag does. Restoring must bring back the cursor that was set with the command and do nothing when no command is bound. A null command must leave no cursor.

LeftDragManager controls two things that belong together: which command holds the left-drag gesture, and which cursor ImageManipulationCursor shows for it. It only remembers the first, in _cmd. The cursor lives solely in ContextApplication.Instance.ImageManipulationCursor, which is shared state that any code can write. That is the cause of the fault in restoring: whenever the manager needs to know its own cursor, it has to trust the shared value.

The first fault is in SetCommand. The gesture is only added when _cmd is not null, but the cursor is assigned unconditionally. SetCommand(null, "cursor.pan") therefore ends with no bound command and "cursor.pan" on screen, announcing a drag mode that does not exist. Calling Clear afterwards does not help, because Clear only resets the cursor when _cmd is not null. With the new lines the same call stores null in _cursor and assigns that null to the shared value, so there is no stray cursor to get rid of.

The second fault is in RestoreCommand, which passes the current shared cursor back into SetCommand. Suppose InteractiveZoomInPlace is bound with "cursor.zoom" and some other code then sets the shared cursor to "cursor.other". Today RestoreCommand rebinds the zoom command and assigns "cursor.other" again, so the user sees the wrong cursor for a left drag that zooms. If the other code had reset the cursor to null, the result would be a bound zoom command with no cursor. With a remembered _cursor, both cases end with "cursor.zoom". The layout, MPR 3D and SPR code all call RestoreCommand, probably after something has disturbed the left-drag state, and that is when the shared value is least reliable.

I could make the callers save the cursor and hand it back, but that would spread the manager's state over several classes and change the signature they use. Remembering the cursor next to the command is smaller and keeps every public member as it is. I also considered returning early from SetCommand for a null command, since Clear has already reset the cursor of a previously bound command. However, SetCommand(null, null) with nothing bound sets the shared cursor to null today, and an early return would lose that. Choosing null for _cursor and still performing the assignment keeps that call working.

That choice has a consequence for RestoreCommand. With no command bound, it currently assigns the shared cursor its own value, which leaves it as it was. If it went on calling SetCommand with a null command, it would now wipe a cursor belonging to someone else. It therefore needs to return at once when _cmd is null. When a command is bound, the existing order still matters: the arguments are evaluated before SetCommand calls Clear, so passing _cmd and _cursor is safe even though Clear now nulls both.

Clear has to null _cursor along with _cmd, so that a remembered cursor never outlives its command. Its other behaviour stays: it resets the shared cursor when a command was bound, and otherwise leaves it alone. The zoom and pan selector passes real commands with "cursor.zoom" and "cursor.pan", and those calls bind and display the same things as before. The comments on SetCommand and RestoreCommand have to follow, because one describes the leftover cursor as expected and the other promises to keep the current cursor.

Tests should pin down four cases. After binding a command with "cursor.zoom" and overwriting the shared cursor, RestoreCommand should bring "cursor.zoom" back, with the gesture present exactly once in the command's InputGestures. SetCommand(null, "cursor.pan") should leave both Command and the shared cursor null, whether or not a command was bound before. RestoreCommand with nothing bound should leave a foreign cursor untouched. Finally, Clear followed by RestoreCommand should not revive the old command or its cursor.

@@ -11,11 +11,19 @@
     {
         private static RoutedHrsCommand _cmd;
         /// <summary>
+        /// The cursor that was set together with the current command. It is null whenever no command is bound.
+        /// The shared cursor value cannot serve for this, because other code can change it.
+        /// </summary>
+        private static string _cursor;
+        /// <summary>
         /// The same gesture instance is added and removed each time, so removal works by reference.
         /// </summary>
         private static InputGesture _gesture = new HrsMouseGesture(MouseButton.Left, System.Windows.Input.ModifierKeys.None, MouseButtonState.Pressed);
 
-        /// <summary>Binds the command provided with the left mouse drag input gesture.</summary>
+        /// <summary>
+        /// Binds the command provided with the left mouse drag input gesture and shows its cursor.
+        /// A null command unbinds the current one and leaves no cursor, whatever cursor is passed.
+        /// </summary>
         public static void SetCommand(RoutedHrsCommand cmd, string cursor)
         {
             // Clearing first takes the gesture off the previous command, so at most one command
@@ -23,23 +31,34 @@
             Clear();
 
             _cmd = cmd;
+            // A cursor without a command would announce a drag mode that does not exist.
+            _cursor = _cmd != null ? cursor : null;
             //Add the input gestures in that case
             if (_cmd != null)
             {
                 _cmd.InputGestures.Add(_gesture);
             }
 
-            // The cursor is set even when cmd is null, so a null command can still leave a cursor
-            // shown.
-            ContextApplication.Instance.ImageManipulationCursor.Value = cursor;
+            // This also runs for a null command, which resets the cursor.
+            ContextApplication.Instance.ImageManipulationCursor.Value = _cursor;
         }
 
-        /// <summary>Rebinds the current command to the left mouse drag input gesture, keeping the current cursor.</summary>
+        /// <summary>
+        /// Rebinds the current command to the left mouse drag input gesture and shows the cursor that was set with it.
+        /// Does nothing when no command is bound.
+        /// </summary>
         public static void RestoreCommand()
         {
-            // The arguments are read before SetCommand calls Clear. The current command and cursor
-            // are therefore captured before Clear nulls them, and then reapplied.
-            SetCommand(_cmd, ContextApplication.Instance.ImageManipulationCursor.Value);
+            // With no command bound, the cursor shown belongs to other code. SetCommand would
+            // reset it.
+            if (_cmd == null)
+            {
+                return;
+            }
+
+            // The arguments are read before SetCommand calls Clear. The current command and its
+            // cursor are therefore captured before Clear nulls them, and then reapplied.
+            SetCommand(_cmd, _cursor);
         }
 
         /// <summary>Clears the left mouse drag zoom mode from the active command bound to the mouse left drag zoom manipulation</summary>
@@ -49,6 +68,7 @@
             {
                 _cmd.InputGestures.Remove(_gesture);
                 _cmd = null;
+                _cursor = null;
                 // The cursor is reset only when a command was bound. Clear with no command leaves
                 // the cursor untouched.
                 ContextApplication.Instance.ImageManipulationCursor.Value = null;
